The neighbour statistics that CheckOccurrences builds are wrong for words of three or four syllables. Sometimes the same listed syllable sits on both sides of the syllable being checked, as in "abc" "gar" "abc". When that happens, only the left neighbour is recorded and the right one is lost. The right-neighbour lists and the values in syllWeight both come out too low.

Every neighbour on each side should be recorded, whatever sits on the other side. The counts must stay one per word per pairing. Results for two-syllable lists must not change.

CheckOccurrences cuts each word into up to four pieces, syll1 to syll4, and leaves the unused positions as string.Empty. For each word that contains syllable i, it walks every listed syllable k. It then runs four position-specific blocks that decide whether k is the left or right neighbour of i. The first and last blocks each handle one side. The two middle blocks handle i sitting at syll2 or syll3. Each has two candidate neighbours, and they are chosen with an if/else. If syll1 equals k, the left neighbour is set. Otherwise, if syll3 equals k, the right neighbour is set.

That else is the cause. When the piece before i and the piece after i are the same listed syllable, the inner condition is true for that k. The first branch sets _left, and the right side is never looked at. No other k can repair this, because the right neighbour only matches that same k. The syll3 block has the same shape, with syll2 and syll4 as its candidates.

Take a syllable list holding "abc" and "gar", numSyllables at 3, and one word "abcgarabc". Assume syllSize comes out as 3 for the chosen language. For "gar", the word matches and occurrence goes from 1 to 2. With k = "abc", the syll2 block sets _left to "abc" and skips the right, so gar ends with left {abc:1} and right empty. Its weight is 2 + 1 + 0 = 3. For "abc", the first block records "gar" on the right and the third block records "gar" on the left, so its weight is 2 + 1 + 1 = 4. syllWeight therefore holds 3 + 4 = 7 entries. It should hold 4 + 4 = 8, with gar's right list containing abc with occurrence 1. A four-syllable word shows the same loss at the third position, for example one shaped like "xyz" "abc" "gar" "abc".

I could just turn each else into a second independent if. That would fix these two blocks. It would keep four hand-written blocks, though, that encode the same rule four times with slightly different comments, and that duplication is how the asymmetry crept in. The rule is simple. At every position p where i appears, the piece at p - 1 is a left candidate and the piece at p + 1 is a right candidate. Each is checked against k on its own. I'll collect the four pieces into a small array in word order, right after they are cut, and replace the four blocks with one loop over positions.

I deliberately build the array from syll1 to syll4 as they already are, rather than re-cutting the word in a loop driven by numSyllables. The existing cutting logic always produces two pieces, a third when numSyllables is at least 3, and a fourth only when it is exactly 4. Keeping those lines untouched keeps every current exception and edge of that logic as it is. The unused slots stay string.Empty. Both the word lines and the syllable lines are skipped when empty, so allSyllables[i] and allSyllables[k] are never empty here, and an empty slot can never match either. The empty slots therefore behave as word boundaries. For two-syllable words, position 1 compares its right side with an empty slot and never records anything, just as the old syll2 block never matched syll3.

I'm also keeping the outer loop over k. The new loop sits inside it and only decides what _left and _right become for the current k. That matters for two reasons. First, the existing comment says a neighbour that is not in the syllable list is never recorded, and matching against allSyllables[k] keeps that true without a separate membership check. Second, entries are appended to left and right in the order k is visited within a word, and in first-seen order across words. Reading the pieces in word position order instead would reorder the lists for words with several neighbours, and nothing asks for that.

The counting semantics must also stay the same: the SyllInfo comment promises the number of words that had a pairing. Within one k iteration, _left and _right are each a single object. If i occurs at two positions with the same right neighbour, such as "gar" "abc" "gar" "abc", the loop assigns _right.syllable twice with the same value. The merge into rightSyll and right then still happens once for that word. One word still adds at most one per distinct neighbour per side, exactly as the old blocks did when i appeared at several positions.

I also checked the cases the old code already handled, to confirm they come out the same. At p = 0 only the right side exists, because p > 0 fails, and this matches the first block. At p = 3 the right check needs p < 3, which is false, so only the left side is checked, matching the last block. When i sits in the middle with different pieces on each side, both old branches could fire for their respective k values, and the new loop fires the same way. Only the equal-neighbour case changes, and that case is the bug.

The existing assertions for a two-syllable list keep their values. These are 14 entries, "gar" with occurrence 3 and right neighbours "den" then "lic", and the syllWeight count and sum built from weights of 5 and 3. With two pieces, no position has both a left and a right piece, so the else could never drop anything there. A new test should load a three-syllable word list containing a word like "abcgarabc". It should assert that gar's left and right lists both hold "abc" with occurrence 1, and that gar's weight contributes four entries of 4 to syllWeight. A second word like "garabcgar" would pin down that a repeated syllable still adds only one per word to abc's neighbour counts. A four-syllable case with the repeat around the third position would cover the other middle block.

The weight loop and the mirrored rightSyll and rightOccr bookkeeping need no change. They already treat each distinct neighbour as one entry, so the corrected right lists flow into syllWeight directly.

The comments need attention as well. The per-block comments describing the two possibilities go away with the blocks. I'll put one comment above the loop explaining that both sides are checked independently and why the end positions have only one side. The header comment describing what the class records gains a sentence: a syllable found on both sides of another in the same word counts as both its left and its right neighbour.

@@ -3,7 +3,9 @@
  * checkOccurrences makes Update call CheckOccurrences once and then clear the flag.
  * CheckOccurrences loads a syllable list and a word list from Resources and cuts each word into
  * fixed-size syllables. For every syllable it counts the words that contain it and records which
- * listed syllables sit directly to its left and right, filling syllInfo. It then builds syllWeight
+ * listed syllables sit directly to its left and right, filling syllInfo. A syllable found on both
+ * sides of another in the same word counts as both its left and its right neighbour. It then builds
+ * syllWeight
  * from those counts.
  */
 using UnityEngine;
@@ -121,6 +123,10 @@
                             string syll2 = allWords [j].Substring (syllSize, syllSize);
                             string syll3 = (numSyllables >= 3 ? allWords [j].Substring (syllSize * 2, syllSize) : string.Empty);
                             string syll4 = (numSyllables == 4 ? allWords [j].Substring (syllSize * 3, syllSize) : string.Empty);
+
+                            // The pieces in word order. Unused positions hold string.Empty, which
+                            // never equals a listed syllable, so they act as a word boundary.
+                            string[] wordSylls = { syll1, syll2, syll3, syll4 };
 
                             // A word that contains the syllable more than once still adds only 1
                             // here.
@@ -134,39 +140,24 @@
                                         SyllablesCount _left = new SyllablesCount ();
                                         SyllablesCount _right = new SyllablesCount ();
  
-                                        if (allSyllables[i] == syll1 && syll2 == allSyllables[k]) { // if first syllable, no need to check if left syllable
-                                            _right.syllable = syll2;
-                                            _right.occurrence = 1;
-
-                                        }
-
-                                        if (allSyllables[i] == syll2) { // if allSyllables [i] == syll2, there is 2 possibilities : 1st is syll1, 2nd is syll3 
-                                            if (syll1 == allSyllables[k] || syll3 == allSyllables[k]){
-                                                if (syll1 == allSyllables[k]){
-                                                    _left.syllable = syll1;
+                                        // Every position of the word holding syllable i is looked
+                                        // at, and the pieces on its left and right are compared
+                                        // with k independently, so a syllable sitting on both
+                                        // sides (as in "abc" "gar" "abc") is recorded as a left and
+                                        // as a right neighbour. The first position has no left
+                                        // piece and the last has no right piece. Repeats of the
+                                        // same pairing in one word still set _left or _right once.
+                                        for (int p = 0; p < wordSylls.Length; p++) {
+                                            if (wordSylls[p] == allSyllables[i]) {
+                                                if (p > 0 && wordSylls[p - 1] == allSyllables[k]) {
+                                                    _left.syllable = wordSylls[p - 1];
                                                     _left.occurrence = 1;
-                                                } else {
-                                                    _right.syllable = syll3;
+                                                }
+                                                if (p < wordSylls.Length - 1 && wordSylls[p + 1] == allSyllables[k]) {
+                                                    _right.syllable = wordSylls[p + 1];
                                                     _right.occurrence = 1;
                                                 }
                                             }
-                                        }
-
-                                        if (allSyllables[i] == syll3) { // if allSyllables [i] == syll3, there is 2 possibilities : 1st is syll2, 2nd is syll4
-                                            if (syll2 == allSyllables[k] || syll4 == allSyllables[k]){
-                                                if (syll2 == allSyllables[k]){
-                                                    _left.syllable = syll2;
-                                                    _left.occurrence = 1;
-                                                } else {
-                                                    _right.syllable = syll4;
-                                                    _right.occurrence = 1;
-                                                }
-                                            }
-                                        }
-
-                                        if (allSyllables[i] == syll4 && syll3 == allSyllables[k]) { // if last syllable, only the left syllable (syll3) is checked
-                                            _left.syllable = syll3;
-                                            _left.occurrence = 1;
                                         }
 
                                         // rightSyll and rightOccr mirror right by index, so
